The per-client queue limit in the output buffer store only works if CometSettings.QueueLength never changes while text is pending. If the limit is switched on, or lowered, with chunks already waiting, the store cuts the wrong characters from the front or keeps more chunks than the limit allows. If it is switched off and on again across a read, stale bookkeeping can wipe out fresh output entirely. The buffer should always hold exactly the newest QueueLength chunks whenever the limit is positive, however the setting has moved, and unlimited mode should behave as it does today.

AppendOutput tracks chunks only while CometSettings.QueueLength is positive. Each append bumps QueuedCount and pushes the chunk length onto QueuedLengths. When the count goes over the limit, exactly one entry is popped from the front of QueuedLengths and that many characters are cut from the front of Output. This rests on two assumptions: every character in Output belongs to a tracked chunk, and the count is never more than one above the limit. Both hold only if the setting stays fixed for the life of a buffer. QueueLength is read afresh on every call, and it is probably a configurable setting, so neither assumption is safe.

The first failure comes from enabling the limit while untracked text is pending. Suppose QueueLength is 0 and "xyz" is appended: Output is "xyz" and QueuedLengths is empty. Then the limit becomes 1. Appending "ab" gives count 1, lengths [2] and Output "xyzab". Appending "c" pushes the count to 2, so 2 characters come off the front, leaving "zabc" with lengths [1]. The newest single chunk is "c", but the client receives a fragment of old text glued to two chunks.

The second failure comes from lowering the limit. With a limit of 3 and "ab", "cde", "f" pending, the lengths are [2, 3, 1]. If the limit then drops to 1 and "g" arrives, one chunk is evicted and "cdefg" stays with three chunks. Every later append again evicts exactly one, so the buffer never gets back down to the limit until a read empties it.

The third failure sits in ReadAndConsume. It resets QueuedCount and QueuedLengths only when QueueLength is positive, but it always empties Output. Take a limit of 2 and an append of "ab", giving lengths [2]. The limit is then turned off and a read consumes "ab", but [2] and count 1 survive. When the limit comes back at 2, appending "c" gives [2, 1] and appending "d" pushes the count to 3. Two characters are then cut from "cd", the buffer is empty, and both fresh chunks are lost.

My fix is to record every chunk length on every append, whatever the current limit, so that QueuedLengths always describes Output exactly. Trimming then applies only when the limit is positive. It pops entries in a loop until the count is within the limit, adds up their lengths, and cuts that total from the front in one Remove. ReadAndConsume clears the count and the lengths unconditionally, because it always consumes the whole of Output. I also read QueueLength once into a local, so the decision to trim and the bound it trims to cannot disagree if the setting changes mid-call.

I considered another approach: keep tracking gated on the limit, and instead sum the surviving lengths and cut Output down to that sum. That would drop any untracked prefix, but it cannot tell which untracked text is newer than the tracked chunks. A stale entry from before a switch would still be miscounted as a live chunk. Always tracking avoids the guesswork. The cost is one long per pending chunk while unlimited, next to the chunk text itself, and a read frees it. Keeping a running total would need a new field on BufferEntry, which lives elsewhere, so summing only the evicted lengths during the loop is enough.

Edge cases need some care. The loop also checks that QueuedLengths is non-empty, so a count that has somehow drifted cannot index an empty list. The removed total is capped at Output.Length before Remove, so a mismatch cannot throw and be swallowed by the outer catch, which would leave the entry half-updated. I now push the length before incrementing the count. That way a null chunk, which throws on data.Length, no longer leaves the count one ahead of the list. Unlimited mode still appends and never trims, and a fixed positive limit gives the same results as before. "ab", "cde", "f" with QueueLength 2 still ends as "cdef" with lengths [3, 1]. The chunked-mode delivery counting in ReadAndConsume is untouched.

With the new code, the examples come out as they should. Enabling a limit of 1 over a pending "xyz" and appending "ab" gives lengths [3, 2]. One pass of the loop evicts the 3, so Output is "ab". Appending "c" then leaves "c". Lowering the limit from 3 to 1 over "ab", "cde", "f" and appending "g" evicts three entries worth 6 characters and leaves "g" with lengths [1]. The off-and-on sequence across a read now starts from empty bookkeeping, so "c" and "d" survive as "cd".

A test should pin down a fixed limit, to keep today's results. It should also cover raising the limit from 0 with text pending, lowering the limit with more chunks pending than the new bound, and toggling the limit across a ReadAndConsume, checking both the returned data and that a following read sees only the expected newest chunks. The header comment and the example comment in AppendOutput need updating to say that lengths are tracked on every append and that the limit may move at runtime.

@@ -4,6 +4,8 @@
  * before AppendOutput stores anything for it, since appends to unknown keys are dropped.
  * ReadAndConsume hands back and empties all pending text, and RemoveBuffer discards the entry.
  * When CometSettings.QueueLength is positive, only the newest that many appended chunks are kept.
+ * Chunk lengths are recorded on every append, so the limit may be switched on, raised or lowered
+ * while text is pending and the buffer still keeps exactly the newest chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,32 @@
                     if (Registries.BufferRegistry.OutputBuckets[queueNumber].ContainsKey(key))
                     {
                         BufferEntry instance = Registries.BufferRegistry.OutputBuckets[queueNumber][key];
+                        int queueLength = CometSettings.QueueLength;
                         instance.Output.Append(data);
-                        if (CometSettings.QueueLength > 0)
+                        // Every append records its length, whatever the current QueueLength, so
+                        // the pending text always lines up with QueuedLengths and the limit can
+                        // change while text is pending.
+                        instance.QueuedLengths.Add((long)data.Length);
+                        instance.QueuedCount++;
+                        if (queueLength > 0)
                         {
-                            instance.QueuedCount++;
-                            instance.QueuedLengths.Add((long)data.Length);
-                            // Each append records its length so the oldest chunk can be cut from
-                            // the front. For example, with QueueLength 2, appending "ab", "cde"
-                            // and "f" removes 2 characters on the third call, leaving "cdef" with
-                            // lengths [3, 1].
-                            if (instance.QueuedCount > CometSettings.QueueLength)
+                            // The oldest chunks are cut from the front until only the newest
+                            // queueLength remain. For example, with QueueLength 2, appending "ab",
+                            // "cde" and "f" removes 2 characters on the third call, leaving "cdef"
+                            // with lengths [3, 1]. If the limit then drops to 1 with "ab", "cde"
+                            // and "f" pending, appending "g" cuts 6 characters and leaves "g"
+                            // with lengths [1].
+                            long removedLength = 0;
+                            while (instance.QueuedCount > queueLength && instance.QueuedLengths.Count > 0)
                             {
-                                long oldestLength = instance.QueuedLengths[0];
+                                removedLength += instance.QueuedLengths[0];
                                 instance.QueuedLengths.RemoveAt(0);
-                                instance.Output.Remove(0, (int)oldestLength);
                                 instance.QueuedCount--;
                             }
+                            if (removedLength > instance.Output.Length)
+                                removedLength = instance.Output.Length;
+                            if (removedLength > 0)
+                                instance.Output.Remove(0, (int)removedLength);
                         }
                     }
                 }
@@ -90,11 +102,11 @@
                 {
                     BufferEntry instance = Registries.BufferRegistry.OutputBuckets[info.ChannelId][info.GetChannel()];
                     data = instance.Output.ToString();
-                    if (CometSettings.QueueLength > 0)
-                    {
-                        instance.QueuedCount = 0;
-                        instance.QueuedLengths.Clear();
-                    }
+                    // All pending text is consumed below, so the chunk bookkeeping is reset
+                    // whatever the current QueueLength; stale lengths would otherwise cut
+                    // later chunks.
+                    instance.QueuedCount = 0;
+                    instance.QueuedLengths.Clear();
                     datalength = data.Length;
 
                     if (datalength > 0)
